A standard-streams session can hang forever when one of its streams fails. If a read from standard input fails, the session is never told that no more messages will come. If a write to standard output fails, the writer dies without reporting that it has finished, so Run keeps waiting and the server process stays behind with a client it can no longer answer.

A failure on either stream should end the session. A failed read should look like ordinary end of input, with queued replies still written. A failed write should stop reading and let Run return. Healthy sessions must behave as they do today.

Run starts a reader and a writer, runs the base session, and then blocks on receiveTaskTermination and sendTaskTermination in turn. That is sound only if both events are certain to be set. At the moment each one is set by a plain statement after its loop, so an exception that escapes the loop skips the statement. The task then ends quietly as faulted, and the thread in Run waits on an event nobody will ever set.

The writer is the clearest case. Its Write and Flush calls have no handler around them. If output is redirected to a file and the disk fills up, Write throws, the exception leaves the lambda, and sendTaskTermination.Set() is never reached. The session itself knows nothing about this, since its replies go into a queue and the thread that emptied the queue is gone.

The reader has a different fault with a similar result. A failed read arrives as an AggregateException, and the handler simply breaks. The event is set in that case, but nothing goes into IncomingMessages. At ordinary end of input the null from ReadLineAsync is queued before the loop stops, and that null is probably what tells the base session to finish. After a failed read the session gets no such signal, so base.Run() probably goes on waiting for a message that cannot come.

Take an input of two lines followed by a read error. Under the present lines IncomingMessages receives the first line and the second line, and then nothing. Under the new lines it receives the first line, the second line and a null, which is the same sequence that two lines followed by a clean end of input give today. The session needs no new notion of a broken input, because it already has to cope with the input ending.

Now take a reply of {"id":1} whose write throws. Today the eight characters and the line ending are encoded, Write throws, and Run ends up stuck at sendTaskTermination.WaitOne() even if the session finishes. With the change the exception is caught next to the two stream calls, the shared token is cancelled so that the reader stops, a null is queued so that the session stops, and the writer leaves its loop. Both events get set, and Run can return as soon as base.Run() does.

The two failures deserve different treatment. When input fails, output may be perfectly healthy, and the client may still be waiting for replies to requests it managed to send. Cancelling the token there would let the writer leave as soon as its queue happened to be empty, and replies produced a moment later would be lost. So a failed read only queues the null, and cancellation still comes from Dispose. When output fails there is nothing left worth reading for, so cancelling at once is right; otherwise Run would sit waiting for a client that may keep its end of the input open indefinitely.

For the events themselves I prefer one small helper that runs a loop inside try and finally and sets the given event in the finally block. The alternative is to wrap each lambda body in its own try, which writes the same guarantee twice and pushes already deep code one level further in. With the helper, the event belongs to the way a worker is started, and a later change to either loop cannot forget it. The tasks still start with TaskCreationOptions.LongRunning.

Once the writer can also announce the end of input, two threads may want to queue a null, and the reader may be holding a freshly read line at the moment the writer gives up. Without coordination the session could see two nulls, or a request after the null. I therefore pass the reader's lines through one method that takes lockObj, drops anything that comes after the end marker, and remembers when the marker has been queued. Whichever thread gets there first, the session sees at most one null from these two loops, and it is the last thing they queue.

A write can also fail while the writer is flushing leftovers after Dispose. The token is already cancelled by then and the session is being torn down, so queueing another null would be pointless, and the collection might no longer accept items. The new method checks the token first and returns if it is cancelled. The writer still leaves its loop on the first failure, and the replies that remain are discarded, which is all that can be done with them.

I catch Exception around the write, not only IOException. The guarded region holds just Write and Flush, so no logic error of ours can hide in it, and a console stream may report some operating system errors with another type. The reader already treats every failed read alike through AggregateException, so this keeps both sides consistent. Some platforms probably swallow a simple closed pipe inside the console stream without throwing. Nothing here detects that case, and such a session still ends through its input, as it does now.

The IsFaulted check that follows the AggregateException handler goes away. Waiting on a faulted task throws, so control never reaches that check with a failed read. Leaving it would keep what looks like a second failure exit that forgets to queue the null, and a reader of the code would have to work out why it does not matter.

One small difference in timing follows from the helper. The reader's event is currently set while its stream is still open, inside the using blocks; afterwards it is set once they have been left. Run may thus return very slightly later, with standard input already closed, which matches how the writer behaves today. The server calls Run and Dispose on the interaction just as before, and neither signature changes.

Two assumptions about the base class should be checked. One is that a null makes base.Run() return, which ordinary end of input already seems to rely on. The other is that the two message collections are unbounded, since after a failed write the session may still process requests queued ahead of the null, and their replies then stay in OutgoingMessages with no one to take them.

Tests should pin down the failure paths with streams that throw. Console.OpenStandardInput and Console.OpenStandardOutput are awkward to replace in process, so a child process with standard output directed at a target that refuses writes is probably the practical route, with an assertion that the process exits while its input is still open. For the reader, the test should show that replies to lines received before the failure are still written. A normal session closed by end of input should produce the same output lines as now.

@@ -5,6 +5,10 @@
  * blocks until both tasks have signalled their termination events. Dispose cancels the shared
  * token source, which stops the reader and lets the writer flush what is still queued before it
  * exits.
+ *
+ * A failure on either stream ends the session. A failed read is presented to the session as end of
+ * input, so replies are still written. A failed write stops the reader as well, because nothing
+ * the session answers can reach the peer any more.
  */
 using System;
 using System.IO;
@@ -20,13 +24,15 @@
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private readonly ManualResetEvent sendTaskTermination = new ManualResetEvent(false);
         private readonly ManualResetEvent receiveTaskTermination = new ManualResetEvent(false);
+        // Guarded by lockObj. True once the null that marks end of input has been queued.
+        private Boolean inputEnded = false;
 
         public StandardStreamsJaniInteraction(JaniServer server) : base(server)
         { }
 
         public override void Run()
         {
-            Task.Factory.StartNew(new Action(() =>
+            StartWorker(receiveTaskTermination, new Action(() =>
             {
                 using (Stream inputStream = Console.OpenStandardInput())
                 {
@@ -48,10 +54,9 @@
                             }
                             catch (AggregateException)
                             {
-                                break;
-                            }
-                            if (readTask.IsFaulted)
-                            {
+                                // No line can follow a failed read, so the session is told that
+                                // the input has ended, just as it is at a regular end of input.
+                                QueueIncoming(null);
                                 break;
                             }
                             if (cts.Token.IsCancellationRequested)
@@ -60,17 +65,16 @@
                             }
                             // At end of input ReadLineAsync yields null, and that null is still
                             // queued before the loop stops.
-                            IncomingMessages.Add(readTask.Result);
+                            QueueIncoming(readTask.Result);
                             if (readTask.Result == null)
                             {
                                 break;
                             }
                         }
-                        receiveTaskTermination.Set();
                     }
                 }
-            }), TaskCreationOptions.LongRunning);
-            Task.Factory.StartNew(new Action(() =>
+            }));
+            StartWorker(sendTaskTermination, new Action(() =>
             {
                 using (Stream outputStream = Console.OpenStandardOutput())
                 {
@@ -96,16 +100,69 @@
                         // flushed at once so the peer sees it without waiting for a buffer to
                         // fill.
                         Byte[] buffer = utf8.GetBytes(msg + Environment.NewLine);
-                        outputStream.Write(buffer, 0, buffer.Length);
-                        outputStream.Flush();
+                        try
+                        {
+                            outputStream.Write(buffer, 0, buffer.Length);
+                            outputStream.Flush();
+                        }
+                        catch (Exception)
+                        {
+                            // Whatever the cause, the peer can no longer be answered. Messages
+                            // that are still queued are discarded.
+                            EndSessionOnOutputFailure();
+                            break;
+                        }
                     }
                 }
-                sendTaskTermination.Set();
-            }), TaskCreationOptions.LongRunning);
+            }));
             base.Run();
             // Run returns only after both the reader and the writer have finished.
             receiveTaskTermination.WaitOne();
             sendTaskTermination.WaitOne();
+        }
+
+        // Runs a stream loop as a long-running task. The termination event is set however the loop
+        // ends, so an unexpected exception cannot leave Run waiting forever.
+        private static void StartWorker(ManualResetEvent termination, Action loop)
+        {
+            Task.Factory.StartNew(new Action(() =>
+            {
+                try
+                {
+                    loop();
+                }
+                finally
+                {
+                    termination.Set();
+                }
+            }), TaskCreationOptions.LongRunning);
+        }
+
+        // Queues an input line for the session, or null for end of input. The reader and the writer
+        // can both announce the end, so only the first null is queued and nothing follows it.
+        private void QueueIncoming(String line)
+        {
+            lock (lockObj)
+            {
+                if (inputEnded)
+                {
+                    return;
+                }
+                inputEnded = line == null;
+                IncomingMessages.Add(line);
+            }
+        }
+
+        // Stops the reader and tells the session that no more input will come. If the token is
+        // already cancelled, the session is being shut down and needs no further signal.
+        private void EndSessionOnOutputFailure()
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            cts.Cancel();
+            QueueIncoming(null);
         }
 
         private void OnMessageRead(Task<String> task, Object state)
